Code that holds a BAPersistentProperties object cannot tell whether its values still need saving. Save swallows every failure and returns nothing, so a set that never reached the stream looks the same as one that did. Nothing records that a value has been set since the last load or save either. Let .NET callers ask the object whether it holds changes that have not been written. Setting a plain value to what it already is should not count as a change, and a failed save must not look like a good one. Existing results and the stored format stay as they are.

The object keeps everything in m_PS and says nothing about how that set relates to the stream. SetProperty passes the value on and reports only whether the underlying set accepted it. Save writes the whole set inside a try whose catch does nothing, and the method is void because IPersistVariant says so. A caller that sets a value, lets the host save, and wants to know whether the value is safe has no way to find out.

The need has two halves: noticing that something was set since the last load or save, and noticing that a save did not go through. Both can be answered by one piece of state, a boolean that SetProperty raises, a completed Load or Save lowers, and a failed Save raises. I expose it as a read-only property named HasUnsavedChanges, since only the object itself knows when those moments occur.

Letting Save rethrow would be the more direct way to show a failure, but the header comment states that Load and Save just stop, and the host that drives IPersistVariant probably relies on that. Adding a member to IBA9PropertySet would reach more callers, but it would force every other implementer of that interface to change. A public property on the class does neither. The class has ClassInterfaceType.None, so COM clients see the same interfaces as before, and only .NET code holding the concrete type can read the new property. Code that holds an IBA9PropertySet reference has to cast first.

The simplest SetProperty would raise the flag on every successful call. That makes the answer nearly useless for code that writes all its settings back whether or not the user touched them, so I compare first. The comparison must run before the underlying SetProperty call, because afterwards the set always holds the new value. When the flag is already up there is nothing left to learn, so the lookup is skipped. A name that is not there yet costs one failed lookup, which GetProperty turns into null, and that happens only while the object is clean.

Equality is only trustworthy for strings and value types. If a caller fetches a stored object, alters it and sets it again, old and new are the same reference, and an equality test would hide a real change. So anything that is neither a string nor a value type always counts as a change. Null falls into that group too, which is right: a lookup gives null both for a missing name and for a stored null, so setting null may well add an entry. An enum value probably comes back from the property set as a plain integer and then compares as different. That errs towards one save too many, which is the harmless direction.

Take an object freshly loaded with Repository_ActiveProject set to "Stores". Today, setting "Stores" again returns true and setting "Roads" returns true, and nothing on the object tells the two calls apart. With the new lines both still return true, but after the first HasUnsavedChanges is false, and after the second it is true. Setting "stores" in lower case also counts, since string equality here respects case. Setting "Roads" and then "Stores" again leaves the flag up: I track that something was set, not whether the contents have drifted back.

For Save, suppose stream.Write throws after "Roads" was set. At present the exception vanishes and the caller goes on as if all were well. Afterwards the exception still vanishes, but the flag reads true. I raise it in the catch instead of merely leaving it alone, because an unchanged object can also be saved, for instance into a different stream. If that write fails, the set is not where the caller wanted it, and a flag left at false would claim otherwise.

Load has two ways of finishing. If Read returns, the in-memory set is replaced, either by the stored one or by a new empty one when the entry is not a property set. In both cases whatever was set before is gone, so nothing is waiting to be saved and the flag goes down. If Read throws, the assignment is never reached: the previous set stays, and so does its flag, which keeps the two consistent.

One limit remains and belongs in the property's comment. An object stored as a value can be changed by whoever holds it, without SetProperty being called, and that goes unnoticed. Detecting it would mean comparing object contents, which this class has no general way to do. The stream still receives exactly one entry, m_PS itself, and the flag is never written, so saved data reads as before.

Existing tests save a set, load it into a second object and read "Stores" back, and that path gives the same results. New tests should pin down that a new object reports no changes, that a set value raises the flag, and that a completed Save or Load lowers it. They should also cover setting an equal string on a clean object, setting null, and a stream whose Write throws, where the flag must be true even if the object was clean beforehand. A stream whose Read throws should leave the flag as it was.

@@ -2,6 +2,8 @@
  * Keeps named values in an ArcObjects property set that is read and written through
  * IBA9PropertySet and persisted through IPersistVariant as one stream entry holding the whole set.
  * Every failure is swallowed: lookups give null, writes give false, and Load or Save just stops.
+ * HasUnsavedChanges tells .NET callers whether the set still has to be written, which is also
+ * the only sign of a Save that failed. The flag itself is never part of the stream.
  */
 using System;
 
@@ -27,11 +29,38 @@
   public class BAPersistentProperties : IBA9PropertySet, IPersistVariant
   {
     private IPropertySet m_PS = null;
+
+    // Raised by SetProperty and by a failed Save, lowered by a completed Load or Save.
+    private bool m_HasUnsavedChanges = false;
     
     public BAPersistentProperties()
     {
       m_PS = new PropertySetClass();
     }
+
+    #region Change tracking
+    /// <summary>
+    /// True if a value was changed through SetProperty since the last completed Load or Save,
+    /// or if the last Save failed. A new object has no unsaved changes.
+    /// </summary>
+    /// <remarks>
+    /// A stored object that is altered from outside, without a call to SetProperty, is not noticed.
+    /// </remarks>
+    public bool HasUnsavedChanges {
+      get {
+        return m_HasUnsavedChanges;
+      }
+    }
+
+    // Tells whether the set is known to hold this very value under the given name already.
+    private bool HoldsValue(string paramName, object paramValue) {
+      // Other objects may have been altered since they were stored, and then the old and the new
+      // value are the same reference. Null cannot be told from a missing name. Neither is ever
+      // taken as unchanged.
+      if (!(paramValue is string) && !(paramValue is ValueType)) return false;
+      return paramValue.Equals(GetProperty(paramName));
+    }
+    #endregion
 
     #region IBA9PropertySet  Members
     public object GetProperty(string paramName) {
@@ -49,7 +78,11 @@
     public bool SetProperty(string paramName, object paramValue) {
       if (m_PS == null) return false;
       try {
+        // Compare before writing: afterwards the set always holds the new value.
+        bool hasChanges = m_HasUnsavedChanges || !HoldsValue(paramName, paramValue);
         m_PS.SetProperty(paramName, paramValue);
+        // Not reached if the set refuses the value, so a failed write is no change.
+        m_HasUnsavedChanges = hasChanges;
       }
       catch {
         return false;
@@ -74,6 +107,9 @@
         // throws, the previous set stays.
         m_PS = stream.Read() as IPropertySet;
         if (m_PS == null) m_PS = new PropertySetClass();
+        // Either way the earlier values are gone, so none of them is waiting to be saved.
+        // If Read throws, the previous set keeps its flag as well.
+        m_HasUnsavedChanges = false;
       }
       catch {
         ;
@@ -83,9 +119,12 @@
     public void Save(IVariantStream stream) {
       try {
         stream.Write(m_PS);
+        m_HasUnsavedChanges = false;
       }
       catch {
-        ;
+        // Also raised for a set without changes: it did not reach the stream it was meant for,
+        // and the caller has no other way to learn that.
+        m_HasUnsavedChanges = true;
       }
     }
     #endregion
